In the UkcinvDec ICS code lookup, the rule for when a message group counts as having a DUCR part number is written out twice, in opposite forms: once for declarations without a part number and once for those with one. If someone adjusts one form and misses the other, a group could be picked by both routes or by neither, and the wrong ICS code could be used. We want that rule stated in one place and the lookup easier to read. The group chosen, the code returned and the log messages must stay exactly as they are.

The matching loop has two branches. When the declaration has no part number, a group is accepted if its own part number is null, empty or shorter than two characters. When the declaration has one, a group is accepted only if its part number is non-empty, longer than one character, and equal to the trimmed declaration part number once its last character is dropped. The first two conditions of the second branch are the exact negation of the first branch's test, so one rule is spelled twice.

That is the real weakness. Nothing ties "shorter than 2" in one branch to "longer than 1" in the other, and a later change to the minimum length could easily reach only one of them. The long property chain through RffDeclarationUcrSegment makes this harder to spot: the second condition reads PartNumber four times across three lines. Around that, the result travels through a matchingSegment local that is set, followed by a break, and returned only after the loop.

I want a single private helper that takes a group and gives its part number with the last character removed, or null when there is nothing usable. Both branches can then ask it the same question. Without a declaration part number, the group matches when the helper gives null. With one, it matches when the helper's value equals the trimmed declaration part number. No separate length check is needed there, because Trim never returns null and so a null from the helper can never be equal to it.

Null has to be the answer for "no part number"; an empty string would be wrong. It is tempting to return an empty string and fold both branches into one comparison against the trimmed value, but that changes a corner case. A declaration part number of a single space is not empty according to IsNullOrEmpty, so it takes the second branch, and Trim turns it into an empty string. Today a group with part number "A" is rejected there by the length check. With an empty-string result it would suddenly match; with null it is still rejected. For the same reason I keep the two branches, which also log different messages.

Concretely, take a declaration part number of " 123 " and a group with "123A". The present condition sees four characters, takes the first three and compares "123" with "123", so the group matches. The helper returns "123" and the comparison gives the same answer. Now take a null declaration part number and a group with "A". The present test accepts it because its length of one is below two; the helper returns null, so it is accepted again. A group with "12" and no declaration part number is refused both ways, since the helper returns "1".

With the match decided in one expression, the loop can return the group as soon as it is found and return null at the end, so the extra local has no purpose. The first match in message order still wins. I leave the pass-through Select over the group collection alone: it is redundant, but iterating the collection directly would raise a different exception if the collection were ever null, and it has nothing to do with the part number rule. The helper is called after the per-group debug line, so the log output keeps its order even if a group lacks its RFF segment and the property access throws.

The code that reads the ICS value from the chosen group has the same kind of noise: it checks the segment, checks its GeiIcsSegment, reads Ics, then stores the result only to return it. The null-conditional operator says that directly and still yields null when either part is missing. The file's using static directive already needs C# 6, so the operator is available.

The public surface does not move. The receiving workflow creates the activity and binds DeclarationSummary and SourceMessage, and neither is involved here. Tests should pin a null declaration part number against groups with null, "A" and "12"; "123" and " 123 " against "123A"; a single space against "A", which must not match; and two matching groups, where the first must supply the code. A matched group without a GEI ICS segment should still give null.

@@ -127,8 +127,7 @@
 
             // Null when no group matched or the matched group has no GEI ICS segment. Execute then
             // treats this as "no ICS code".
-            var icsCode = segment != null && segment.GeiIcsSegment != null ? segment.GeiIcsSegment.Ics : null;
-            return icsCode;
+            return segment?.GeiIcsSegment?.Ics;
         }
 
         /// <summary>
@@ -139,8 +138,6 @@
         /// </summary>
         private UkcinvDecGroupOneSegment GetMatchingSegmentFromMessage(UkcinvDecMessage ukcinvDecMessage, string partNumber)
         {
-            UkcinvDecGroupOneSegment matchingSegment = default(UkcinvDecGroupOneSegment);
-
             Logger.DebugFormat("Passed part number is {0}", partNumber);
 
             IEnumerable<UkcinvDecGroupOneSegment> segments = ukcinvDecMessage.LocGroupOneSegmentCollection.Select(segment => segment);
@@ -149,32 +146,42 @@
                 if (string.IsNullOrEmpty(partNumber))
                 {
                     Logger.Debug("No DUCR Part No. Need to find relevant segment");
-                    // A part number of a single character, such as "A", counts as having no part
-                    // number.
-                    if (string.IsNullOrEmpty(segment.RffDeclarationUcrSegment.PartNumber) || segment.RffDeclarationUcrSegment.PartNumber.Length < 2)
+                    if (GetSegmentPartNumber(segment) == null)
                     {
                         Logger.Debug("Found a segment with no part number");
-                        matchingSegment = segment;
-                        break;
+                        return segment;
                     }
                 }
                 else
                 {
                     Logger.Debug("We have a part number, so we should be using the segment where the DUCR part number matches");
-                    // Example: a segment part number "123A" becomes "123" after the last character
-                    // is dropped, so it matches a declaration part number of "123" or " 123 ". A
-                    // one-character segment part number is never compared.
-                    if (!string.IsNullOrEmpty(segment.RffDeclarationUcrSegment.PartNumber) &&
-                        segment.RffDeclarationUcrSegment.PartNumber.Length > 1 &&
-                        segment.RffDeclarationUcrSegment.PartNumber.Substring(0, segment.RffDeclarationUcrSegment.PartNumber.Length - 1) == partNumber.Trim())
+                    // A segment with no part number gives null, which never equals the trimmed
+                    // declaration part number.
+                    if (GetSegmentPartNumber(segment) == partNumber.Trim())
                     {
-                        matchingSegment = segment;
-                        break;
+                        return segment;
                     }
                 }
             }
 
-            return matchingSegment;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the segment's DUCR part number with its last character removed, so "123A" gives
+        /// "123". A part number that is missing or a single character, such as "A", counts as
+        /// having no part number and gives null. Null is used rather than an empty string so that
+        /// a declaration part number of only spaces does not match such a segment.
+        /// </summary>
+        private static string GetSegmentPartNumber(UkcinvDecGroupOneSegment segment)
+        {
+            var segmentPartNumber = segment.RffDeclarationUcrSegment.PartNumber;
+            if (string.IsNullOrEmpty(segmentPartNumber) || segmentPartNumber.Length < 2)
+            {
+                return null;
+            }
+
+            return segmentPartNumber.Substring(0, segmentPartNumber.Length - 1);
         }
 
         /// <summary>
